Choosing New and giving a name that already exists in the chosen folder silently replaces that file with the template's default content. Nothing warns the user, and the existing work is lost. If an editor is already open on that file, it is simply brought forward and no longer matches the disk.

The New command should never overwrite anything. When the name is taken by a file or a folder, it should pick a free numbered variant in the same folder, such as "rules (2).txt", then "rules (3).txt", and create and open that file instead.

Today the handler builds the target from the chosen folder and name through GetPathForFile. That method only adds the template's DefaultExtension when the name has none. It then opens the result with file.Create() and writes template.DefaultContent into it. FileInfo.Create truncates an existing file, so picking a name that is already used wipes that file. Nothing between the folder prompt and the write checks for this. The damage is real for a modding tool: the default content of a template is a stub, and the file it replaces may hold hours of edits.

There are two ways to avoid the loss. One is to ask the user whether to overwrite. The other is to choose a different name automatically. Asking would need a new prompt, and the handler only has TemplateSelectorProvider and FolderPromptProvider to work with; neither can ask a yes/no question. Choosing a free name fits the handler's current flow, where the user answers two prompts and gets a fresh file opened. It is also the pattern most file managers use for "New item". So I give the name a numeric suffix before the extension, counting from 2, until nothing exists at that path.

The logic belongs in GetPathForFile, because that method already decides the final path. Its last step becomes a call to a new private GetUnusedFile. That method returns the FileInfo unchanged when the path is free. Otherwise it splits the name with Path.GetFileNameWithoutExtension and file.Extension and tries "base (n)ext" in file.DirectoryName. "Taken" has to mean either an existing file or an existing directory. FileInfo.Exists is false for a directory, and Create would then fail on a path that is really a folder. A small IsTaken helper keeps both checks in one place.

Some examples, assuming DefaultExtension is ".txt". For folder "C:\mod" and name "rules", with "C:\mod\rules.txt" already present, the current code truncates that file and opens it. The new code creates and opens "C:\mod\rules (2).txt". If "rules (2).txt" also exists, the result is "rules (3).txt". A name such as "rules.old.txt" keeps its extension ".txt" and becomes "rules.old (2).txt". A name with no clash goes through untouched, so the normal path behaves exactly as before.

There is a small window between choosing the name and creating the file. Something else could create a file at that path in the meantime, and file.Create() would still truncate it. I replace the call with file.Open(FileMode.CreateNew). In the normal case it does the same thing, and in the rare race it throws an IOException instead of overwriting. The comment next to the write says why. I don't retry in a loop there. A race like that is unusual enough that an error is acceptable, and the old behaviour was already to let I/O exceptions from Create escape.

The rest of the handler needs nothing new. The FileInfo that comes back from GetPathForFile is the one added to a temporary project's FilesInfo and passed to EditorManager.OpenOrActivateEditorForFile. Both therefore see the renamed file, and an editor already open on the original is no longer reused by mistake. The header comment at the top of the file describes what New does, so I add a sentence about the numbered name. The doc comment of GetPathForFile gets the same rule with the concrete examples.

On edge cases: DirectoryName cannot be null here, because the path always comes from combining a chosen folder with a name. A name that includes a missing subfolder still fails on open as it does today; the suffix search only probes paths and creates nothing. The loop has no upper bound. A folder would need billions of numbered copies before the counter mattered, so a cap would only add a failure mode. Names that already end in something like " (2)" are not parsed; "rules (2)" simply becomes "rules (2) (2).txt", which is predictable and harmless.

A test should create a temporary folder containing "rules.txt" and call the path logic with name "rules". It should check that the result is "rules (2).txt" and that the original file's bytes are unchanged. With both "rules.txt" and "rules (2).txt" present, the result should be "rules (3).txt". A directory named "rules.txt" should also count as taken. With an empty folder, the result should be exactly "rules.txt", as it is now.

@@ -1,6 +1,8 @@
 /*
  * Handles the New command. The user picks a template and name, then a folder. The file is written
- * there with the template's content and opened. It is added to a temporary project when no project
+ * there with the template's content and opened. An existing file or folder is never overwritten: if
+ * the name is taken, a numbered name such as "rules (2).txt" is used instead. It is added to a
+ * temporary project when no project
  * exists or the current one is temporary, but a file made while a saved project is loaded is
  * opened without being added.
  */
@@ -42,7 +44,9 @@
             if (path == null)
                 return;
             var file = GetPathForFile(path, fileName, template);
-            using (var writer = new StreamWriter(file.Create()))
+            // GetPathForFile picked a free name; CreateNew throws rather than truncating a file
+            // that appeared at that path since then.
+            using (var writer = new StreamWriter(file.Open(FileMode.CreateNew)))
             {
                 writer.Write(template.DefaultContent);
             }
@@ -60,14 +64,41 @@
 
         /// <summary>
         /// The extension check uses FileInfo.Extension, so "rules" in "C:\mod" becomes
-        /// "C:\mod\rules" plus DefaultExtension, while "rules.txt" is kept.
+        /// "C:\mod\rules" plus DefaultExtension, while "rules.txt" is kept. If that name is already
+        /// taken by a file or folder, a number is added before the extension: "rules (2).txt",
+        /// then "rules (3).txt" and so on.
         /// </summary>
         private static FileInfo GetPathForFile(string path, string fileName, ItemTemplate template)
         {
             var file = new FileInfo(Path.Combine(path, fileName));
             if (file.Extension == string.Empty)
                 file = new FileInfo(file.FullName + template.DefaultExtension);
-            return file;
+            return GetUnusedFile(file);
+        }
+
+        /// <summary>
+        /// Returns file itself when nothing exists at its path, otherwise the first free
+        /// "name (n).ext" in the same folder, counting from 2.
+        /// </summary>
+        private static FileInfo GetUnusedFile(FileInfo file)
+        {
+            if (!IsTaken(file))
+                return file;
+            string directory = file.DirectoryName;
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            string extension = file.Extension;
+            for (int number = 2; ; number++)
+            {
+                var candidate = new FileInfo(Path.Combine(directory,
+                    string.Format("{0} ({1}){2}", baseName, number, extension)));
+                if (!IsTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        private static bool IsTaken(FileInfo file)
+        {
+            return file.Exists || Directory.Exists(file.FullName);
         }
     }
 }
